The user administration view model repeats the same information dialog code in four places: after a failed load, after a password reset that succeeds or fails, and after a failed save. Each copy switches to the UI thread, looks up the product name for the caption and picks the button and icon itself, and the failure text is typed out three times. Rewording or restyling the dialog means finding every copy, and a missed one makes the screen inconsistent. Keep this behaviour in a single place. What users see, and when, must stay exactly as it is.

Four spots in this view model tell the user how an operation ended, and all four do it with the same six lines. They call Application.Current.Dispatcher.Invoke at Normal priority, resolve IApplicationInfo from the container inside the delegate, and call ShowMessage on MessageBoxService with the product name as caption, MessageButton.OK and MessageIcon.Information. The only thing that ever varies is the text, and even that takes just two values.

The failure text "Błąd operacji. Spróbuj ponownie." appears as a literal three times: in the catch of the load, in the catch of the password reset, and in the else branch after a save. The success text "Operacja wykonana poprawnie." appears once, after the reset loop. The cause is plain copying. Nothing in the surrounding lines asks for a different caption, icon or priority, so the copies carry no information of their own, yet they have to be kept in step by hand.

I want two small private methods. ShowInformationMessage takes the text and owns the dispatcher call, the caption lookup, the button and the icon. ShowOperationFailedMessage takes nothing and passes the failure text to it. With only the first, the three failure spots would still each repeat the literal, which is the part most likely to be reworded. A constant for the text would also work, but three identical calls with the same constant say less than a method whose name states the outcome.

The success text stays where it is, as the argument in the reset code. It has a single use, so a wrapper for it would add a name without removing any repetition. The comment above that spot, about resets already done staying done when a later one throws, describes the control flow and remains true.

The dispatcher call has to stay synchronous. Invoke blocks the background task until the dialog is closed, and in the load, the failed reset and the failed save the code then goes on towards clearing LoadingVisible. If I used BeginInvoke in the shared method, the busy overlay could vanish while the dialog is still open, which is a visible difference. So the shared method keeps Invoke with DispatcherPriority.Normal and an Action, exactly as the copies have it.

The order inside the delegate matters a little as well. IApplicationInfo is resolved on the UI thread at the moment the message is shown, not earlier on the background task and not once in the constructor. I keep that, because moving the lookup would change which thread does the resolving and when a missing registration surfaces. If the lookup throws, the exception still comes out of Invoke into the same caller as today, only one or two calls deeper.

Take a password reset where the service call throws for one user. Today the catch builds its own delegate and shows "Błąd operacji. Spróbuj ponownie." with the product name as caption, an OK button and the information icon. Afterwards the catch calls ShowOperationFailedMessage, which hands the same string to ShowInformationMessage, and the dialog has the same text, caption, button and icon. When every reset succeeds, the string "Operacja wykonana poprawnie." goes through ShowInformationMessage directly and again produces the same dialog as before.

A save behaves the same way on both branches. If ErrorChangePermission is false, edit mode is cleared and no dialog appears, since the call sits only in the else branch. If it is true, edit mode is left alone there and the failure dialog is shown once. An information icon on a failure message is debatable, but changing it would alter what users see, so it stays; at least it could now be reconsidered in one line.

Visibility deserves some care. The control creates this class through ViewModelSource.Create, so it is a POCO view model, and DevExpress derives commands from suitable public methods. The new methods are helpers and not something a view should bind to, so they are private, which keeps them out of that mechanism and leaves the public surface as it is. MessageBoxService is still read through the existing property on each call, so the service lookup is not altered. The explanatory comment in the load's catch about going to the UI thread and using the product name belongs with the code it explains, so it moves to the shared method in a form that fits every caller.

A test should pin down the four outcomes with a substitute IMessageBoxService: a failing load, a failing reset and a failing save each give one message with the failure text, and a successful reset gives one with the success text, all with the product name as caption, an OK button and the information icon. It is also worth checking that LoadingVisible is still true while the message is being shown and false afterwards. Such tests need a running Application with a dispatcher, because both the old and the new code go through Application.Current, so some setup is probably required first.

@@ -324,14 +324,7 @@
                     }
                     catch (Exception)
                     {
-                        // The catch runs on the background task, so the dialog is sent to the UI
-                        // thread; the product name from IApplicationInfo is used as the caption.
-                        Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                        {
-                            var iApplicationInfo = this.container.Resolve<IApplicationInfo>();
-
-                            this.MessageBoxService.ShowMessage("Błąd operacji. Spróbuj ponownie.", iApplicationInfo.ProductName, MessageButton.OK, MessageIcon.Information);
-                        }));
+                        this.ShowOperationFailedMessage();
                     }
 
                     // LoadingVisible = false
@@ -438,22 +431,12 @@
                         // Reached only if every reset succeeded. A reset that throws stops the
                         // loop at that user, resets already done stay done, and the failure
                         // message is shown instead.
-                        Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                        {
-                            var iApplicationInfo = this.container.Resolve<IApplicationInfo>();
-
-                            this.MessageBoxService.ShowMessage("Operacja wykonana poprawnie.", iApplicationInfo.ProductName, MessageButton.OK, MessageIcon.Information);
-                        }));
+                        this.ShowInformationMessage("Operacja wykonana poprawnie.");
                     }
                     }
                     catch (Exception)
                     {
-                        Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                        {
-                            var iApplicationInfo = this.container.Resolve<IApplicationInfo>();
-
-                            this.MessageBoxService.ShowMessage("Błąd operacji. Spróbuj ponownie.", iApplicationInfo.ProductName, MessageButton.OK, MessageIcon.Information);
-                        }));
+                        this.ShowOperationFailedMessage();
                     }
 
                     //LoadingVisible = false
@@ -717,12 +700,7 @@
                     }
                     else
                     {
-                        Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                        {
-                            var iApplicationInfo = this.container.Resolve<IApplicationInfo>();
-
-                            this.MessageBoxService.ShowMessage("Błąd operacji. Spróbuj ponownie.", iApplicationInfo.ProductName, MessageButton.OK, MessageIcon.Information);
-                        }));
+                        this.ShowOperationFailedMessage();
                     }
 
                     //LoadingVisible = false
@@ -757,6 +735,34 @@
             this.IsEditMode = false;
         }
 
+        #region #Messages
+
+        /// <summary>
+        /// Show the common message for an operation that failed
+        /// </summary>
+        private void ShowOperationFailedMessage()
+        {
+            this.ShowInformationMessage("Błąd operacji. Spróbuj ponownie.");
+        }
+
+        /// <summary>
+        /// Show information message with the product name as the caption
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowInformationMessage(string message)
+        {
+            // Callers run on a background task, so the dialog is sent to the UI thread. Invoke
+            // blocks the caller until the dialog is closed.
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                var iApplicationInfo = this.container.Resolve<IApplicationInfo>();
+
+                this.MessageBoxService.ShowMessage(message, iApplicationInfo.ProductName, MessageButton.OK, MessageIcon.Information);
+            }));
+        }
+
+        #endregion #Messages
+
         #region #Dispose
 
         /// <summary>
